Picking up a note gives the player no idea how far along the set they are. The STALKER achievement needs sixteen notes, yet the screen that shows a note has no label at all, while hats and most items show their name. While one of those sixteen notes is open, show how many of them the player has, counting the open one, out of the total. Clear it as soon as the player presses Skip. Note 16 is not part of the achievement and should show no count. Scenes without the label must keep working, and the achievement's conditions must stay the same.

The label chain in Start covers hats and items only. Hats 101 to 108 switch on an Image, while 109 and items 201 to 205 write a name into the shared HatName text. An ordinary note matches no branch, so the player opens it and sees no text beside it. The game does know the progress, because the STALKER check tests sixteen RN flags one after another, but it reduces them to a single yes or no and never shows anything in between.

The total has to mean the same thing as the achievement, or the counter becomes misleading. The set is notes 1 to 5, the two blueprint halves 61 and 62, and notes 7 to 15, which makes sixteen. Note 16 has its own flag but is not among the tested ones. If I counted it, a player could read a full count and still lack the achievement. I therefore keep one list of note numbers, StalkerNotes, and let both the label and the achievement use it through the same counting method.

Timing is the subtle part. Start runs while the note is on display, and its flag is only set later, on the Skip press. A plain count of the flags would be one too low for every new note. Setting the flag early would change when a pickup counts as collected, which I do not want. Instead CountNotes takes the number of the note on screen and treats it as held. The test is an "or" for each note, so a note whose flag is already true is still counted only once.

Take a player with no notes who opens note 5. Under the present chain nothing matches and the label stays untouched. With the change the label reads "Notes" with "1 / 16" beneath it. Now take a player who holds 1, 2 and 62 and opens 61: today there is again no text, and afterwards the second line is "4 / 16", made of the three set flags plus the half in hand. Opening note 16 falls past the last branch in both cases, because 16 is not in the list.

For the place to show it I reuse HatName, since this class already writes names there and a note leaves it unused. A new UI object would need scene work that this class cannot do alone. I leave the hats without a count, because 101 to 108 show their name through separate Image objects and text in HatName might collide with those. Whether the count sits well next to the paper in the scene layout still has to be checked by eye.

HatName may not exist wherever a note can be opened. Today a note never looks it up, so a missing object does no harm. If I used the same unguarded lookup as the item branches, opening a note in such a scene would throw in Start. SetNoteCounter therefore looks the object up and does nothing when it is absent. I leave the item lines as they are, since they already depend on the label.

Clearing belongs on the Skip press, in the sound block where the number is below 100. Every note passes through there, including both blueprint halves, whatever happens to them afterwards. Doing it when the note finally closes would probably leave the count standing during the blueprint joining animation, after the paper is gone. Note 16 also passes through and has its empty label cleared, which has no effect. Hats and items take the other sound branches and keep their own handling of the text.

The achievement check calls the same method with 0, which matches no note, so only flags that are really set count. Requiring the result to equal the length of the list is the same condition as the sixteen joined tests: with fifteen flags true the count is 15 and the check fails, and with all sixteen it passes. The guard on STALKER itself stays next to it, so the achievement is still completed at most once.

Inside CountNotes the flags stand in an array in the same order as StalkerNotes, and that pairing is the one thing a later change could break. A comment on the list says so. A wrong order would not disturb the achievement, which only needs all of them, but it could make the displayed number wrong for the note in hand.

A test should pin a first note giving 1, an already collected note not being counted twice, 61 opened with 62 held counting both, and note 16 leaving the label empty. It should also check that Skip empties the label, that a scene without HatName opens a note without an exception, and that STALKER completes at sixteen flags but not at fifteen. RandomNoteFromStone hands itself to this listener through SendGameobjectInformation, and that call is unaffected.

@@ -32,6 +32,11 @@
     /// RandomNote nor RandomNoteFromStone, it stays 0.
     /// </summary>
     int noteNumber;
+    /// <summary>
+    /// The notes that count towards STALKER. 61 and 62 are the blueprint halves, and 16 is left out.
+    /// CountNotes lists the matching flags in this same order.
+    /// </summary>
+    static readonly int[] StalkerNotes = { 1, 2, 3, 4, 5, 61, 62, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
     /// <summary>
     /// While true, Update ignores the Skip button. Start clears it, and the blueprint-joining
     /// branches set it; nothing in this class clears it again.
@@ -90,9 +95,9 @@
 
         #region Hats
 
-        // One else-if chain runs from here through the Items region, so at most one label is set.
+        // One else-if chain runs from here to the Note Counter region, so at most one label is set.
         // Hats 101 to 108 enable a per-hat Image. 109 and the items 201 to 205 write their name
-        // into the shared HatName text. Notes and 206 set nothing.
+        // into the shared HatName text, and StalkerNotes write a count there. 16 and 206 set nothing.
         if (noteNumber == 101) { GameObject.Find("RookieCapText").GetComponent<Image>().enabled = true; }
         else if (noteNumber == 102) { GameObject.Find("GogglesText").GetComponent<Image>().enabled = true; }
         else if (noteNumber == 103) { GameObject.Find("AngryTVText").GetComponent<Image>().enabled = true; }
@@ -115,6 +120,11 @@
         else if (noteNumber == 203) { GameObject.Find("HatName").GetComponent<Text>().text = "Ancient Dream\nWhisperer"; }
         else if (noteNumber == 204) { GameObject.Find("HatName").GetComponent<Text>().text = "Security Key B3"; }
         else if (noteNumber == 205) { GameObject.Find("HatName").GetComponent<Text>().text = "Spaceship\nControl Panel"; }
+        #endregion
+
+        #region Note Counter
+
+        else if (System.Array.IndexOf(StalkerNotes, noteNumber) >= 0) { SetNoteCounter("Notes\n" + CountNotes(noteNumber) + " / " + StalkerNotes.Length); }
 
 
         #endregion
@@ -138,6 +148,8 @@
             if (noteNumber < 100)
             {
                 SoundManager2D.Instance.PlayPaper();
+                // Cleared here so that the blueprint-joining paths lose the count as well.
+                SetNoteCounter(string.Empty);
             }
             else if (noteNumber < 200)
             {
@@ -777,22 +789,7 @@
         // STALKER needs 16 note flags: 01 to 05, both blueprint halves 061 and 062, and 07 to 15.
         // RN16Collected is not among them.
         if (    
-                GameManager.Instance.RN01Collected &&
-                GameManager.Instance.RN02Collected &&
-                GameManager.Instance.RN03Collected &&
-                GameManager.Instance.RN04Collected &&
-                GameManager.Instance.RN05Collected &&
-                GameManager.Instance.RN061Collected &&
-                GameManager.Instance.RN062Collected &&
-                GameManager.Instance.RN07Collected &&
-                GameManager.Instance.RN08Collected &&
-                GameManager.Instance.RN09Collected &&
-                GameManager.Instance.RN10Collected &&
-                GameManager.Instance.RN11Collected &&
-                GameManager.Instance.RN12Collected &&
-                GameManager.Instance.RN13Collected &&
-                GameManager.Instance.RN14Collected &&
-                GameManager.Instance.RN15Collected &&
+                CountNotes(0) == StalkerNotes.Length &&
                 !GameManager.Instance.STALKER
             ) { GameManager.Instance.COMP_STALKER(); }
 
@@ -817,5 +814,40 @@
                 GameManager.Instance.HIPSTER
             ) { GameManager.Instance.COMP_CONTROL_FREAK(); }
     }
+
+    /// <summary>
+    /// Counts the StalkerNotes already collected. shownNote counts as collected even before its flag
+    /// is set; pass 0 to count the flags alone.
+    /// </summary>
+    int CountNotes(int shownNote)
+    {
+        bool[] collected =
+        {
+            GameManager.Instance.RN01Collected, GameManager.Instance.RN02Collected,
+            GameManager.Instance.RN03Collected, GameManager.Instance.RN04Collected,
+            GameManager.Instance.RN05Collected, GameManager.Instance.RN061Collected,
+            GameManager.Instance.RN062Collected, GameManager.Instance.RN07Collected,
+            GameManager.Instance.RN08Collected, GameManager.Instance.RN09Collected,
+            GameManager.Instance.RN10Collected, GameManager.Instance.RN11Collected,
+            GameManager.Instance.RN12Collected, GameManager.Instance.RN13Collected,
+            GameManager.Instance.RN14Collected, GameManager.Instance.RN15Collected
+        };
+
+        int count = 0;
+        for (int i = 0; i < StalkerNotes.Length; i++)
+        {
+            if (collected[i] || StalkerNotes[i] == shownNote) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the note count into the shared HatName text, or does nothing in a scene without it.
+    /// </summary>
+    void SetNoteCounter(string counterText)
+    {
+        GameObject label = GameObject.Find("HatName");
+        if (label != null) { label.GetComponent<Text>().text = counterText; }
+    }
     #endregion
 }
